A full reset zeroes the currencies and every upgrade level but keeps the best totals of the run. The next prestige or rebirth then still pays out as if the old run were there. Callers should be able to clear those maxima as part of the reset. The current behaviour must remain the default.

FullReset sets OfflineCheck to false and zeroes Cazzate, Pistacchi, Anacardi and every entry of the four level lists in place. It never touches maxCazzate or maxPistacchi, and the header comment says so plainly. Controller computes PistacchiToGet as 150 * sqrt(maxCazzate / 1e16) + 1, and AnacardiToGet uses the same formula with 1e10 as the divisor. So a player who had reached 1e18 Cazzate, and then resets the whole game, is still offered 150 * 10 + 1 = 1501 Pistacchi at the next prestige, with nothing earned since. For a "start over" that is surprising. Keeping the maxima can still be intended for some flows, so this should be a choice the caller makes.

I am not changing FullReset() itself. Callers use it today, and it may well be wired to a UI button by its parameterless signature. Adding an optional parameter would change that signature. Instead I add a FullReset(bool clearMaxima) overload that holds the current body. The parameterless FullReset() becomes a one-line forward to FullReset(false), so every existing call gets exactly what it gets now. When clearMaxima is true, the overload also sets maxCazzate and maxPistacchi to 0, right after the currencies are zeroed.

With clearMaxima true and a previous maxCazzate of 1e18, PistacchiToGet drops to 150 * sqrt(0) + 1 = 1, and AnacardiToGet likewise gives 1. With FullReset() or FullReset(false), the 1e18 peak survives and the next prestige still yields 1501. Counts, list lengths and notationType are untouched in both cases. The header comment and the summary need updating so they no longer say the maxima are always kept.

A test should set maxCazzate and maxPistacchi to non-zero values and check that FullReset() leaves them as they were. It should also check that FullReset(true) zeroes both, while OfflineCheck, the currencies and the level lists are reset the same way in both calls. The existing assertion that OfflineCheck is false after a reset must still hold.

@@ -3,7 +3,8 @@
  * run, one list of upgrade levels per upgrade tree with its count, and the chosen notation. It is
  * marked Serializable so the whole object can be written and read in one piece. The constructor
  * sets the counts first and then sizes each level list from them. FullReset zeroes the currencies
- * and every level in place, keeping list lengths, counts, maxima and notation.
+ * and every level in place, keeping list lengths, counts and notation; the maxima are kept too
+ * unless the caller asks for them to be cleared.
  */
 using System.Collections.Generic;
 using System;
@@ -72,8 +73,18 @@
 
     /// <summary>
     /// Levels are zeroed rather than cleared, so later indexing by upgrade ID stays in range.
+    /// maxCazzate and maxPistacchi are kept.
     /// </summary>
     public void FullReset()
+    {
+        FullReset(false);
+    }
+
+    /// <summary>
+    /// Same as FullReset(); when clearMaxima is true it also zeroes maxCazzate and maxPistacchi,
+    /// so PistacchiToGet and AnacardiToGet start again from 1.
+    /// </summary>
+    public void FullReset(bool clearMaxima)
     {
         //checkpoints
         OfflineCheck = false;
@@ -81,6 +92,12 @@
         Cazzate = 0;
         Pistacchi = 0;
         Anacardi = 0;
+
+        if (clearMaxima)
+        {
+            maxCazzate = 0;
+            maxPistacchi = 0;
+        }
 
         //upgrade level
         for (int c = 0;  c < clickUpgradeLevel.Count; c++)
